The quest objective line always draws its own bullet and always builds the "(x N)" count group, with the bullet and bracket texts fixed in the markup. A host that already draws a list marker ends up with two, and one that presents the count elsewhere, or wants it written differently, has no say. Let a host that declares this layout leave out the bullet, leave out the count group, and choose the bullet text and the texts on either side of the number. A host that sets none of these must get exactly the line it gets today.

The layout builds one fixed line: a bullet, the description, and a count made of three separate texts. The bullet is a literal "•" passed to a TextBlock, and the brackets are the literals "(x" and ")". Nothing on the component influences any of them, so the only way to get a different line today is to write another layout class that repeats nearly the whole render tree.

The need follows from where such a line can sit. In a numbered list, the host's own marker and this bullet appear side by side. In a row with a separate quantity column, the count appears twice. These are decisions for the place that shows the objective, not properties of the objective itself, so I don't want them in the data context. They belong on the component as ordinary parameters.

I settle on five parameters: ShowBullet and ShowCount as booleans, and BulletText, CountPrefix and CountSuffix as strings. The booleans start as true and the strings start as the literals used now. A host that passes nothing therefore hands the same values to the same TextBlock attributes, with the same sequence numbers and the same Ids, and the line it receives is unchanged.

I considered making a blank bullet text mean "no bullet". That saves a parameter, but it hides a structural choice inside a string, and a reader of the host markup would have to know the convention. It would also be easy to implement badly, leaving an empty TextBlock whose "0,0,2,0" margin still pushes the description to the right. A separate switch states the intention plainly and removes the element together with its margin.

Another route is to keep every element and drive its visibility. The count group already does this through VisibilityBinding, with a path of RawNumber and the convIntGreaterThanOne converter. That mechanism takes a binding string resolved against data, though, and the host's choice is not data. Bending it would mean adding presentation flags to the objective objects. Not emitting the component is simpler and uses nothing beyond what the render method already does.

Take a host that writes "1." before the line, with a description of "Defeat the champion" and both number properties at 3. Today the pieces read "1.", "•", "Defeat the champion", "(x", "3", ")", and no setting can alter that. With ShowBullet set to false, the StackPanelContent holding the bullet is never opened, and the pieces become "1.", "Defeat the champion", "(x", "3", ")".

For the texts, take the same objective with CountPrefix set to "[" and CountSuffix set to "]". The present code always passes "(x" and ")" to the outer two TextBlocks, so the group reads "(x", "3", ")". Afterwards those TextBlocks receive the host's strings and the group reads "[", "3", "]". The number in the middle comes from its own binding and isn't touched by either parameter.

ShowCount and the existing visibility binding have to combine in an obvious way. When ShowCount is false, the group isn't rendered whatever RawNumber holds. When it is true, the binding decides as it does now, which judging by the converter's name probably means the group appears only above one. So ShowCount can hide a count but can never force one to appear, and I want the parameter's documentation to say so, because "show" could be read the other way.

For the count group I return early from the wrap panel's fragment instead of wrapping the group in a condition. The return comes right after the first WrapPanelContent is closed, so every opened component has its matching close and the tree stays balanced. The group is the last thing in that fragment, which makes the early exit safe. Wrapping it would push a long nested block one level deeper for no gain in clarity.

The bullet is different, because the description follows it in the same fragment. There I need a real condition around the bullet's StackPanelContent, and the whitespace markup after it goes inside as well, since it only separates the two. The sequence numbers stay literal: with the bullet off, numbers 15 to 21 are simply absent and the description still starts at 22. Blazor handles gaps like that well, whereas renumbering from a counter would spoil its matching of frames between renders.

One visual detail I leave alone is the "0,0,5,0" margin on the first StackPanelElement. Its right-hand 5 separates the description from the count, so with ShowCount off there is a small trailing gap. The margin is a constant, so the same gap exists today whenever the binding hides the count. Making it depend on ShowCount would align objectives differently depending on why the count is missing, and I prefer one consistent edge.

Changing the switches while the line is on screen deserves some caution. Blazor itself will add or remove the components on the next render, but the panel elements probably keep track of their children on their own, and whether they cope with one disappearing still has to be checked. I therefore document the options as choices made once, when the host declares the layout, and don't promise live toggling. Hosts that instantiate the layout by type would also have to pass parameters through for the options to reach it.

The comments need to keep pace. The header describes the bullet as unconditional and the "(x", Number, ")" group as shown according to RawNumber alone, so it should mention the options and that the defaults give that line. The remark about the group's visibility speaks of "(x N)" as if it were always built, so it should say that the binding only matters once the group is rendered. Its warning about RawNumber and Number being separate properties is still true and stays.

A component test should first pin the default: with no parameters set, the bullet text is "•", the outer count texts are "(x" and ")", and all the Ids are present. After that, ShowBullet false should drop the element with Id 2357 and keep the description, and ShowCount false should drop the group with Id 2359 and everything inside it. Turning both off should leave just the description. A last case should pass custom texts and check that each lands in its own TextBlock, since swapping prefix and suffix is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Renders a quest objective line as a bullet followed by the bound Description, then a bracketed
- * "(x", Number, ")" group shown according to RawNumber. Initialization stores the data context
+ * "(x", Number, ")" group shown according to RawNumber. A host can leave out either part with
+ * ShowBullet and ShowCount, and can replace the fixed texts with BulletText, CountPrefix and
+ * CountSuffix; the defaults give the line described here. Initialization stores the data context
  * produced by BindingTree.InitLayout, and once the first render finishes the instance registers
  * itself with its parent via SetAttachedLayout. A CascadingValue carrying this instance wraps the
  * markup, so descendants can take it as a cascading parameter. Through IFrameworkElementParent,
@@ -56,6 +58,43 @@
     public object DataContext { get; private set; } = null!;
 
     public PanelElement? RootPanel { get; private set; } = null!;
+
+    /// <summary>
+    /// Whether the bullet is rendered in front of the description. Turn it off when the host
+    /// already draws a list marker of its own. Like the other options below, it is meant to be
+    /// chosen once, where the host declares the layout, and not toggled while the line is on
+    /// screen.
+    /// </summary>
+    [Parameter]
+    public bool ShowBullet { get; set; } = true;
+
+    /// <summary>
+    /// The text used as the bullet. It has no effect when <see cref="ShowBullet"/> is false.
+    /// </summary>
+    [Parameter]
+    public string BulletText { get; set; } = "•";
+
+    /// <summary>
+    /// Whether the count group is rendered after the description. True does not force a count to
+    /// appear: the group is still subject to its visibility binding on RawNumber. False leaves the
+    /// group out whatever RawNumber holds.
+    /// </summary>
+    [Parameter]
+    public bool ShowCount { get; set; } = true;
+
+    /// <summary>
+    /// The text placed before the number in the count group. It has no effect when
+    /// <see cref="ShowCount"/> is false.
+    /// </summary>
+    [Parameter]
+    public string CountPrefix { get; set; } = "(x";
+
+    /// <summary>
+    /// The text placed after the number in the count group. It has no effect when
+    /// <see cref="ShowCount"/> is false.
+    /// </summary>
+    [Parameter]
+    public string CountSuffix { get; set; } = ")";
 
     /// <summary>
     /// Returns false and a null child for every name, so callers never get an element back from
@@ -106,17 +145,23 @@
                     wrapItem.AddAttribute(13, "Margin", "0,0,5,0");
                     wrapItem.AddAttribute(14, "ChildContent", (RenderFragment)(stack =>
                     {
-                        stack.OpenComponent<StackPanelContent>(15);
-                        stack.AddAttribute(16, "ChildContent", (RenderFragment)(stackItem =>
-                        {
-                            stackItem.OpenComponent<TextBlock>(17);
-                            stackItem.AddAttribute(18, "Text", "•");
-                            stackItem.AddAttribute(19, "Id", 2357);
-                            stackItem.AddAttribute(20, "Margin", "0,0,2,0");
-                            stackItem.CloseComponent();
-                        }));
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(21, "\r\n            ");
+                        // The whole item is left out, not just its text, so that the bullet's
+                        // margin does not indent the description.
+                        if (ShowBullet)
+                        {
+                            stack.OpenComponent<StackPanelContent>(15);
+                            stack.AddAttribute(16, "ChildContent", (RenderFragment)(stackItem =>
+                            {
+                                stackItem.OpenComponent<TextBlock>(17);
+                                stackItem.AddAttribute(18, "Text", BulletText);
+                                stackItem.AddAttribute(19, "Id", 2357);
+                                stackItem.AddAttribute(20, "Margin", "0,0,2,0");
+                                stackItem.CloseComponent();
+                            }));
+                            stack.CloseComponent();
+                            stack.AddMarkupContent(21, "\r\n            ");
+                        }
+
                         stack.OpenComponent<StackPanelContent>(22);
                         stack.AddAttribute(23, "ChildContent", (RenderFragment)(stackItem =>
                         {
@@ -130,6 +175,14 @@
                     wrapItem.CloseComponent();
                 }));
                 wrap.CloseComponent();
+
+                // The count group is the last item of the wrap panel, so nothing else is skipped
+                // by leaving here.
+                if (!ShowCount)
+                {
+                    return;
+                }
+
                 wrap.AddMarkupContent(27, "\r\n    ");
                 wrap.OpenComponent<WrapPanelContent>(28);
                 wrap.AddAttribute(29, "ChildContent", (RenderFragment)(wrapItem =>
@@ -137,9 +190,9 @@
                     wrapItem.OpenComponent<StackPanelElement>(30);
                     wrapItem.AddAttribute(31, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                     wrapItem.AddAttribute(32, "Id", 2359);
-                    // The "(x N)" group's visibility is bound to RawNumber through
-                    // convIntGreaterThanOne, yet its middle text is bound to Number. Keep the two
-                    // properties in mind when changing either one.
+                    // Once rendered, the "(x N)" group still has its visibility bound to RawNumber
+                    // through convIntGreaterThanOne, yet its middle text is bound to Number. Keep
+                    // the two properties in mind when changing either one.
                     wrapItem.AddAttribute(33, "VisibilityBinding", "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}");
                     wrapItem.AddAttribute(34, "ChildContent", (RenderFragment)(stack =>
                     {
@@ -147,7 +200,7 @@
                         stack.AddAttribute(36, "ChildContent", (RenderFragment)(stackItem =>
                         {
                             stackItem.OpenComponent<TextBlock>(37);
-                            stackItem.AddAttribute(38, "Text", "(x");
+                            stackItem.AddAttribute(38, "Text", CountPrefix);
                             stackItem.AddAttribute(39, "Id", 2360);
                             stackItem.CloseComponent();
                         }));
@@ -170,7 +223,7 @@
                         stack.AddAttribute(49, "ChildContent", (RenderFragment)(stackItem =>
                         {
                             stackItem.OpenComponent<TextBlock>(50);
-                            stackItem.AddAttribute(51, "Text", ")");
+                            stackItem.AddAttribute(51, "Text", CountSuffix);
                             stackItem.AddAttribute(52, "Id", 2362);
                             stackItem.CloseComponent();
                         }));
